The one-key pet equipment upgrade does not finish its search cleanly. When nothing can be raised, the role-level prompt pops up once for every capped item, a request for an item the player cannot afford can go out before the rest of the list is checked, and the one-key state can stay on, so a later press spends without asking. Each search should look at every item once, from its starting point round the list. If none qualifies, it should give one prompt or one request for the selected item and end. Presses should always start at the selection. A continued run should never ask again, and should skip items without equipment config.

The one-key flow is really one question asked repeatedly: which item, counting from some starting point, can be raised next? At present OnekeyUpdate answers it with a loop that runs from a start to the end of the list. ContinuOnekeyUpdate answers it again by calling itself item by item, with its own copy of the cost lookup and the level test. Reaching the end of the list means handing over from one to the other, and the faults sit in those handovers.

The first fault is the prompt. Both methods show petEquipAttention for every item they meet at or above the role level, whether or not a later item can be raised. OnekeyUpdate then shows it again when it reaches the last item and the selected one is capped. The message describes a state the player cannot do anything about from that prompt, so repeating it for each row tells them nothing new.

The second fault is what happens on the last item. If that item cannot be raised, OnekeyUpdate sends a request for the selected item straight away, even when the scan began part way down and the items above the start have not been looked at. After the loop, count differs from the list length, so ContinuOnekeyUpdate(true) starts a second pass from 0. That pass may find an item that is affordable, by which time the request for the unaffordable one has already gone.

The third fault is state that outlives the walk. When the selected item is capped, the branch on the last item returns before it reaches isOnekeyUpdate = false and index = 0. The flag therefore stays true, and the next press that finds an affordable item takes the sending branch instead of opening the confirmation. m_isNewRound has a similar problem: a pass begun with true leaves it set, so a later press starts from 0 and not from the item the player has selected.

Take five items, all at level 30 with the role at 30 and a config for level 31, and item 2 selected. A walk stands at index 1 and ContinuOnekeyUpdate(false) is called. Today items 2, 3 and 4 each prompt, the new round prompts for all five, and the check on the last item prompts once more: nine messages, with isOnekeyUpdate still true and index at 4. With the new code the pass visits 2, 3, 4, 0 and 1 silently, resets the flag and index, and shows one message.

Now a press with item 2 selected, the role at 30, item 0 needing 100 coins, the other four needing 500, and 150 owned. Today the scan covers 2, 3 and 4, sends a request for item 2 if the cooldown allows it, then starts again from 0 and opens the confirmation for item 0. With the new code the same press looks at 2, 3, 4 and then 0, opens the confirmation for item 0, and sends nothing until the player agrees.

The remedy I settle on is a single pass with a starting position, OnekeyRaiseFrom. It steps through as many positions as the list has entries and takes each index modulo the list length, so every item is examined exactly once whatever the start. OnekeyUpdate passes currentIndex, a new round passes 0, and a continued walk passes the position after the last one handled. The lookup, the level comparison and the confirmation dialog remain as they are inside the loop.

This is safe for the continued walk because the present order is already circular. ContinuOnekeyUpdate(false) goes forward to the last item and, when nothing there qualifies, begins again at 0. The items from the start to the end have just been rejected, so the restart can only succeed on one of the earlier ones. A wrapping pass reaches the same item without testing the rejected ones twice and without adding a stack frame for every item it skips.

I considered the smaller repair of clearing isOnekeyUpdate before the early return and resetting m_isNewRound at each exit. It would cure the stale state but leave two copies of the affordability rule, the repeated prompts and the premature request. It would also leave several exits that each have to remember the same cleanup. With a wrapping pass m_isNewRound has nothing left to say, since the start is an argument, and count has no purpose either because the loop bound already guarantees full coverage.

Once the pass finds nothing, the code after the loop is the only ending. It clears isOnekeyUpdate and index first, so no later return can skip that. Then it looks at the selected item: at or above the role level it shows the prompt and stops, otherwise it goes through the OperateCD check and sends one request. I keep that request although the cost is not covered, because the present code sends it deliberately and the reply is probably how the player learns that currency is short. What disappears is the repeated cooldown check, which today can run again in the same press and may well produce a complaint of its own.

One rule stays deliberately as it is. When the last item in the list has just been raised, the next ContinuOnekeyUpdate(false) increments index past the end and the walk stops, even if an earlier item is still affordable. Whether it ought to carry on into another round is a question about how much a single confirmation may spend, and I do not want to widen that while tidying how the search ends.

Two differences affect a continued walk and are worth stating plainly. The recursive version never looked at CfgpetEquipment, whereas the loop in OnekeyUpdate requires an entry there, so an item without one is now passed over in both cases. ContinuOnekeyUpdate(false) also sets isOnekeyUpdate before the pass instead of only when it sends, so wrapping past the end cannot bring up the confirmation a second time. A caller that passes true still gets whatever the flag says at that moment.

As for the rest of the program, RidePetPanel obtains this component through RequireComponent and calls OnUIResLoaded, and MAndPManager uses the static CalNeedAndOwnStuff; neither is affected. The signature of ContinuOnekeyUpdate stays the same. Whoever drives the walk between acknowledgements probably reads the one-key flag to decide whether to go on, and it still has to be checked that nothing relied on the flag staying on after a pass that found only a capped selection. A flag that goes off at the end is what such a caller ought to expect.

A test should pin down the order and the endings. With a start of 2 in a list of five, the visiting order has to be 2, 3, 4, 0, 1, and the first item that qualifies must be the only one acted upon. With everything capped there should be exactly one prompt, no request, a false flag and index 0. With nothing affordable and an uncapped selection there should be one cooldown check and at most one request, for the selected item. Finally, a press made after a completed new round must begin at the selection again, and must ask for confirmation before it sends.

@@ -6,8 +6,8 @@
  * transforms, wires the buttons, fills the lists and subscribes NotifyPetStrAck, and OnDestroy
  * removes that subscription. Selection is shared through m_curEquip, m_curSelectedEquip and
  * currentIndex. DisplayStuffUI caches the cost in m_stuffID, m_stuffNumber and m_stuffNumberAll
- * for the button handlers. The one-key flow walks the list using index and m_isNewRound, split
- * between OnekeyUpdate and ContinuOnekeyUpdate.
+ * for the button handlers. The one-key flow walks the list using index: OnekeyUpdate and
+ * ContinuOnekeyUpdate each choose where to start, and OnekeyRaiseFrom makes the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -166,17 +166,11 @@
 		private int index = 0;//装备遍历时的当前idndex
 
 		/// <summary>
-		/// When true, OnekeyUpdate sends without asking again; the confirm button and
+		/// When true, OnekeyRaiseFrom sends without asking again; the confirm button and
 		/// ContinuOnekeyUpdate set it, and the end of a walk clears it.
 		/// </summary>
 		private bool isOnekeyUpdate = false;//一键升级
 		private int onekeyCostID = 0;//升级消耗金币类型
-
-		/// <summary>
-		/// When true, OnekeyUpdate scans from 0 instead of currentIndex; only ContinuOnekeyUpdate
-		/// writes it, so it stays set until a later call passes false.
-		/// </summary>
-		private bool m_isNewRound = false;
 		
 		public void OnUIResLoaded()
 		{
@@ -582,19 +576,25 @@
 		void OnekeyUpdate(GameObject obj)
 		{
 			
-			// Scans from currentIndex, or from 0 on a new round, for the first item below the role
-			// level whose next-level cost is affordable.
+			// A press always starts at the selected item.
+			OnekeyRaiseFrom(currentIndex);
+		}
+		
+		/// <summary>
+		/// Raises the first item below the role level whose next-level cost is affordable. Every
+		/// item is looked at once, from start to the end of the list and then on from 0.
+		/// </summary>
+		/// <param name="start"></param>
+		void OnekeyRaiseFrom(int start)
+		{
 			int curLev = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-			int count = 0;
 			List<PetEquipInfo> equipList = MAndPManager.Instance.EquipList;
 			if(equipList != null && equipList.Count >0)
 			{
 				//遍历装备看是否能升级
-				for (int i= m_isNewRound?0:currentIndex; i<equipList.Count; i++)
+				for (int step=0; step<equipList.Count; step++)
 				{
-					// count includes skipped items, so it equals the list length only when a scan
-					// that starts at 0 reaches the end without returning early.
-					count ++;
+					int i = (start + step) % equipList.Count;
 					index = i;
 					int ID = equipList[i].m_equipID;
 					int needStuff = 0;
@@ -615,13 +615,7 @@
 					
 					Database.CfgpetEquipment data = Database.CfgpetEquipment.Get(ID);
 
-					// Prompts once for each scanned item that sits at or above the role level.
-					if(equipList[i].m_equipLv >=curLev)
-					{
-						
-						Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.petEquipAttention), null, null, 0, MsgPriority.Low, true, true);
-					}
-					
+					// Items at or above the role level are passed over without a prompt.
 					if(equipList[i].m_equipLv < curLev && ownStuff >= needStuff && data != null)
 					{
 						//升级
@@ -664,77 +658,36 @@
 						// Stops the scan after one request or dialog, so each call raises at most
 						// one item.
 						return;//终止，提示用户确认花费
-					}else{
-						
-						// On the last item with nothing upgradeable, falls back to a single
-						// request for the selected item unless it is capped.
-						if(i == equipList.Count -1)
-						{
-							//判断返回的状态
-							if(equipList[currentIndex].m_equipLv >=curLev)
-							{
-								Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.petEquipAttention), null, null, 0, MsgPriority.Low, true, true);
-								return;
-							}
-							
-							isOnekeyUpdate = false;
-							index = 0;
-							if (!OperateCD.OpCdHandle(OperateCD.Type.RidePetEquipLevelUp, true, 0.5f))
-							{
-								return;
-							}
-							
-							U2GS_PetStr newdata = new U2GS_PetStr();
-							
-							newdata.m_equipID = equipList[currentIndex].m_equipID;
-							newdata.m_type = 0;
-							Networker.Instance.SendMessage(newdata);
-						}
-
 					}
 				}
-				// Reached after a full scan from 0; the selected item gets one request unless it
-				// is at or above the role level.
-				if(count == equipList.Count)
+				
+				// Nothing can be raised: the walk ends here, before any of the returns below.
+				isOnekeyUpdate = false;
+				index = 0;
+				
+				// The selected item gets the one prompt if it is capped, otherwise one request.
+				if(equipList[currentIndex].m_equipLv >=curLev)
 				{
-					isOnekeyUpdate = false;
-					index = 0;
-					if (!OperateCD.OpCdHandle(OperateCD.Type.RidePetEquipLevelUp, true, 0.5f))
-					{
-						return;
-					}
-					if(equipList[currentIndex].m_equipLv >=curLev)
-					{
-						Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.petEquipAttention), null, null, 0, MsgPriority.Low, true, true);
-					}
-					else
-					{
-						U2GS_PetStr newdata = new U2GS_PetStr();
-
-						newdata.m_equipID = equipList[currentIndex].m_equipID;
-						newdata.m_type = 0;
-						Networker.Instance.SendMessage(newdata);
-					}
-					
+					Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.petEquipAttention), null, null, 0, MsgPriority.Low, true, true);
+					return;
 				}
-				else
+				if (!OperateCD.OpCdHandle(OperateCD.Type.RidePetEquipLevelUp, true, 0.5f))
 				{
-					// A scan that began past 0 restarts from 0. Example: 5 items, currentIndex 2,
-					// nothing affordable → visits 2–4, count 3 ≠ 5 → new round over 0–4.
-					ContinuOnekeyUpdate(true);
+					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// false moves on to the next item; true restarts through OnekeyUpdate from 0.
+				
+				U2GS_PetStr selData = new U2GS_PetStr();
+				selData.m_equipID = equipList[currentIndex].m_equipID;
+				selData.m_type = 0;
+				Networker.Instance.SendMessage(selData);
+			}
+		}
+
+		/// <summary>
+		/// false moves on from the item after the last one handled; true starts again from 0.
 		/// </summary>
 		public void ContinuOnekeyUpdate(bool isNewRound)
 		{
-			var curLev = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-			
-			m_isNewRound = isNewRound;
-			
 			// Incremented before any check, so the false path always looks at the item after the
 			// last one handled.
 			index ++;
@@ -744,7 +697,7 @@
 			if(isNewRound)
 			{
 				index = 0;
-				OnekeyUpdate(null);
+				OnekeyRaiseFrom(0);
 				return;
 			}
 			// Past the end, the walk stops and its state is cleared.
@@ -755,79 +708,10 @@
 				return;
 			}
 
-			PetEquipInfo data = equipList[index];
-			
-			int ID = data.m_equipID;
-			
-			int needStuff = 0;
-			int ownStuff = 0;
-			int stuffID = 0;
-
-			if(data != null)
-			{
-				Database.CfgpetEquipmentLevel equipLevel = Database.CfgpetEquipmentLevel
-					.Get(data.m_equipLv + 1);
-				// Items without next-level config recurse straight on, so a run of such items
-				// deepens the call stack by one frame each.
-				if(equipLevel == null)
-				{
-					if(index == equipList.Count -1)
-					{
-						ContinuOnekeyUpdate(true);
-					}
-					else
-					{
-						ContinuOnekeyUpdate(false);
-					}
-					return;
-				}
-				stuffID = equipLevel.coin[0][0];
-				needStuff = equipLevel.coin[0][1];
-				ownStuff =  RoleDefine.GetCoinNumByWealthyUseType(stuffID);
-				
-				if(data.m_equipLv >=curLev)
-				{
-					Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.petEquipAttention), null, null, 0, MsgPriority.Low, true, true);
-				}
-				
-				// Sends for this item and returns; the walk moves on only when ContinuOnekeyUpdate
-				// is called again.
-				if(data.m_equipLv < curLev && ownStuff >= needStuff)
-				{
-					//升级
-					isOnekeyUpdate = true;	
-					
-					U2GS_PetStr newdata = new U2GS_PetStr();
-					
-					newdata.m_equipID = (byte)ID;
-					newdata.m_type = 0;
-					Networker.Instance.SendMessage(newdata);
-					
-				}
-				else
-				{
-					// At the last item a new round starts; otherwise the next item is tried.
-					if(index == equipList.Count -1)
-					{
-						ContinuOnekeyUpdate(true);
-					}
-					else
-					{
-						ContinuOnekeyUpdate(false);
-					}
-				}
-			}
-			else
-			{
-				if(index == equipList.Count -1)
-				{
-					ContinuOnekeyUpdate(true);
-				}
-				else
-				{
-					ContinuOnekeyUpdate(false);
-				}
-			}
+			// A continued walk never asks again. It sends for at most one item and moves on only
+			// when ContinuOnekeyUpdate is called again.
+			isOnekeyUpdate = true;
+			OnekeyRaiseFrom(index);
 		}
 
 
